The chain drag is unforgiving. A fast swipe often skips a cell, because no enter is reported for it. After that, every cell further along is ignored as "not a neighbour", and the chain stalls. Moving back works only one cell at a time, so jumping back over the chain leaves the end where it was. Brushing a piece of another colour spoils the whole drag: even if the finger comes straight back, lifting clears nothing. Dragging should follow what the player plainly meant, without forcing them to lift and start over.

Today `OnPieceEnter` accepts a cell into the chain only when `last.IsNeighbour(b)` holds and the cell is matchable and has the same `ColorIndex` as the end. The one way back is the special case for `dragList[dragList.Count - 2]`, which takes a single cell off. Any other cell already in the chain is dropped by the `dragList.Contains(b)` guard. A neighbour of another colour sets `dragBroken`, clears the highlights through `ClearDragVisuals` and resets the preview. From then on the first line of the method returns for every enter, so the flag stays set until the pointer goes down again.

The first two complaints come from treating each enter event as if the pointer visited every cell in order. Pointer events are not that dense. A quick swipe along a row can report the first cell and then the third. In that case the third is not a neighbour of the end and is ignored. The fourth is not a neighbour either, because the end never moved. A row of five reds, dragged from X=0 with enters reported at X=1, X=3 and X=4, gives a chain of two. On release `chain.Count < MIN_CHAIN` holds, so `preview.Init()` runs and no move is taken.

For skipped cells, I want the end to extend along a straight line to the cell that was entered, when the cells in between would each have joined anyway. I keep this strict. The entered cell must share a row or column with the end. The cells walked on the way must each pass `IsNeighbour` from the one before, so whatever `IsNeighbour` already refuses still blocks the walk. Every cell on the path must be matchable, of the end's colour and not already in the chain. Any hole or wrong cell makes the whole enter be ignored, exactly as a non-neighbour is ignored today. I do not break the drag for a wrong-coloured cell in a gap, because we never saw the pointer touch it; a curved swipe can go round it. I also cap how many cells a gap may hold with a constant beside `MIN_CHAIN`, set to two. A pointer that leaves the board at one edge of a row and comes back far along it then does not quietly sweep up half the row. With that, the row-of-five example gives the path X=2, X=3 on the enter at X=3, then X=4 joins as a neighbour. The chain is five long and `TakeMove` runs.

I walk the path without assuming which way `Top` or `Bottom` runs in Y. From the current cell I take whichever of `Top`, `Bottom`, `Left`, `Right` lowers the Manhattan distance to the target. Because the two cells share a row or column, that neighbour stays on the line. The distance drops by one each step, so the walk always ends. If no such neighbour exists, there is a hole and the walk gives up. This uses only `X`, `Y` and the four neighbour properties, which `FirePower` and `SplashHit` already rely on. `GetBoardsInDirection` was the other option, but that would mean guessing which `JMF_DIRECTION` points at the target.

Going back gets the same generalisation. If the entered cell is anywhere in the chain before the end, every cell after it comes off and loses its highlight, and the preview is refreshed. Entering the second-to-last cell takes exactly one cell off, as it does today. Backing up slowly therefore behaves the same. Jumping from the end of A,B,C,D,E straight to C now leaves A,B,C, where today the chain stays at E. Entering the end itself does nothing, as before.

For the spoiled drag I keep the chain list while it is broken. Today the list is already kept; only its highlights and the preview go. While `dragBroken` is set, enters are still ignored, except an enter onto a cell of the kept chain. That cell resumes the drag from there: the flag clears, the cells after it come off, the rest are highlighted again and the preview is rebuilt. Take A,B,C red, with the pointer slipping onto a blue D beside C and coming back to C. Today lifting clears nothing. With the change the chain is A,B,C again, and lifting takes the move. Lifting while still broken keeps today's outcome, because `ReleaseDrag` still checks `dragBroken` first and only resets the preview.

The order of checks inside the enter handler matters. The chain index is looked up first. While broken, only a chain cell counts. While not broken, a chain cell trims, and only an unknown cell goes on to the path logic. A single-step path, meaning the cell is a true neighbour, keeps today's rule exactly. Another colour or a non-matchable cell breaks the drag, otherwise the cell joins. Only a longer path uses the all-or-nothing rule.

Adding several cells for one enter should not play the select sound several times or rebuild the preview once per cell. I split the adding into an overload that takes a list: it appends and highlights each cell, then plays `block_select` once and calls `UpdatePreView` once. The single-cell `AddToDrag` keeps its signature and goes through it, so `OnPieceDown` is untouched. Setting the flag and calling `ClearDragVisuals` becomes a small helper, so the break reads the same everywhere.

`CancelDrag` also clears `dragBroken` now. Nothing reads the flag without `IsTouchDown` being set, and `OnPieceDown` already resets it, so this only keeps the state tidy after the main loop or the game end path cancels a drag. `CancelDrag` still calls `ClearDragVisuals` on a broken drag. That only switches off highlights that are already off and resets the preview again, which is harmless.

I guard the highlight calls in trimming and resuming with the same `Piece != null && Piece.GO != null` test the file uses elsewhere, including when a resumed chain is lit again. The board is at rest while a drag runs, because `CanStartDrag` demands `IsAllBoardStable` and the idle pump, so the colours recorded in the chain should still hold on resume. I do not recheck them.

The doc comment on `OnPieceEnter` and the inline note under the colour break both describe the old rules, so they change to describe skipped cells, jumping back and coming back onto the chain. The field `dragBroken` gets a line saying the chain is kept while it is set, since that now matters.

Nothing public changes shape. `OnPieceDown`, `OnPieceEnter` and `OnPieceUp` keep their signatures. `ReleaseDrag` and `CancelDrag`, which the main loop and the end-of-game code call, keep their meaning. `TakeMove` still receives a plain list of boards in drag order, so the special still lands on the last cell.

A test should pin down several cases. Enter events at X=1 then X=3 in a same-coloured row give a chain of four. A skipped cell of another colour, a hole or a gap over the cap leaves the chain alone and does not break it. Jumping back to an early chain cell trims to it. Backing onto the second-to-last cell still removes exactly one. A neighbour of another colour breaks the drag, and coming back onto the chain resumes with its cells highlighted. Releasing while broken takes no move and leaves `Moves` unchanged.

@@ -9,6 +9,10 @@
 	#region Drag
 	Preview preview;
 	readonly List<Board> dragList = new List<Board>();
+	/// <summary>
+	/// Set while the pointer has strayed onto another colour; the chain is kept, unlit, so the
+	/// drag can go on once the pointer comes back onto it.
+	/// </summary>
 	bool dragBroken;
 
 	/// <summary>
@@ -28,33 +32,52 @@
 	}
 
 	/// <summary>
-	/// The pointer entered a piece: a same-coloured neighbour of the chain's end joins it, the cell
-	/// before the end takes the end back off, another colour spoils the drag.
+	/// The pointer entered a piece: a same-coloured neighbour of the chain's end joins it, and so
+	/// does a cell a fast swipe reached straight along a row or column when every skipped cell
+	/// would have joined too. A cell already in the chain takes everything after it back off.
+	/// Another colour spoils the drag until the pointer comes back onto the chain.
 	/// </summary>
 	public void OnPieceEnter(Point pt)
 	{
-		if (!IsTouchDown || dragBroken) return;
+		if (!IsTouchDown) return;
 		Board b = this[pt];
 		if (b == null) return;
 
+		int index = dragList.IndexOf(b);
+		if (dragBroken)
+		{
+			// Back onto the chain: the drag goes on from that cell.
+			if (index >= 0) ResumeDrag(index);
+			return;
+		}
+		if (index >= 0)
+		{
+			if (index < dragList.Count - 1) TrimDrag(index);
+			return;
+		}
+
 		Board last = dragList[dragList.Count - 1];
-		if (dragList.Count >= 2 && b == dragList[dragList.Count - 2])
-		{
-			dragList.RemoveAt(dragList.Count - 1);
-			if (last.Piece != null && last.Piece.GO != null) last.Piece.HighLight(false);
-			preview.UpdatePreView(dragList);
+		List<Board> path = PathTo(last, b);
+		if (path == null) return;
+
+		if (path.Count == 1)
+		{
+			if (!b.IsMatchable || b.ColorIndex != last.ColorIndex)
+			{
+				// Onto another colour: this drag clears nothing unless the pointer comes back.
+				BreakDrag();
+				return;
+			}
+			AddToDrag(b);
 			return;
 		}
-		if (dragList.Contains(b) || !last.IsNeighbour(b)) return;
-
-		if (!b.IsMatchable || b.ColorIndex != last.ColorIndex)
-		{
-			// Onto another colour: this drag will clear nothing.
-			dragBroken = true;
-			ClearDragVisuals();
-			return;
-		}
-		AddToDrag(b);
+
+		// A fast swipe skipped cells: they join only when every one of them would have joined.
+		foreach (var c in path)
+		{
+			if (dragList.Contains(c) || !c.IsMatchable || c.ColorIndex != last.ColorIndex) return;
+		}
+		AddToDrag(path);
 	}
 
 	/// <summary>
@@ -78,8 +101,19 @@
 
 	void AddToDrag(Board b)
 	{
-		dragList.Add(b);
-		b.Piece.HighLight(true);
+		AddToDrag(new[] { b });
+	}
+
+	/// <summary>
+	/// Cells join the chain's end in order; one sound and one preview update for them all.
+	/// </summary>
+	void AddToDrag(IList<Board> cells)
+	{
+		foreach (var b in cells)
+		{
+			dragList.Add(b);
+			b.Piece.HighLight(true);
+		}
 		BMSoundHelper.Play("block_select");
 		preview.UpdatePreView(dragList);
 	}
@@ -93,10 +127,46 @@
 		preview.Init();
 	}
 
+	void BreakDrag()
+	{
+		dragBroken = true;
+		ClearDragVisuals();
+	}
+
+	/// <summary>
+	/// Takes every cell after index off the chain.
+	/// </summary>
+	void TrimDrag(int index)
+	{
+		for (int i = dragList.Count - 1; i > index; i--)
+		{
+			Board b = dragList[i];
+			dragList.RemoveAt(i);
+			if (b.Piece != null && b.Piece.GO != null) b.Piece.HighLight(false);
+		}
+		preview.UpdatePreView(dragList);
+	}
+
+	/// <summary>
+	/// A spoiled drag goes on from the chain cell at index: what came after it is dropped and the
+	/// rest is lit again.
+	/// </summary>
+	void ResumeDrag(int index)
+	{
+		dragBroken = false;
+		dragList.RemoveRange(index + 1, dragList.Count - index - 1);
+		foreach (var b in dragList)
+		{
+			if (b.Piece != null && b.Piece.GO != null) b.Piece.HighLight(true);
+		}
+		preview.UpdatePreView(dragList);
+	}
+
 	void CancelDrag()
 	{
 		if (preview != null && IsTouchDown) ClearDragVisuals();
 		IsTouchDown = false;
+		dragBroken = false;
 		dragList.Clear();
 	}
 
@@ -121,6 +191,43 @@
 		// The bowls keep what the preview gave them; the lights go.
 		preview.Init(false);
 		TakeMove(chain);
+	}
+
+	/// <summary>
+	/// The cells from the one after from up to and including to: just to when it is a neighbour,
+	/// the straight run along from's row or column when at most MAX_GAP cells lie between and
+	/// each step is a neighbour of the one before; null otherwise.
+	/// </summary>
+	List<Board> PathTo(Board from, Board to)
+	{
+		if (from.IsNeighbour(to)) return new List<Board> { to };
+		if (from.X != to.X && from.Y != to.Y) return null;
+		int span = Mathf.Abs(to.X - from.X) + Mathf.Abs(to.Y - from.Y);
+		if (span - 1 > MAX_GAP) return null;
+
+		var path = new List<Board>();
+		Board cur = from;
+		while (cur != to)
+		{
+			Board next = StepToward(cur, to);
+			if (next == null || !cur.IsNeighbour(next)) return null;
+			path.Add(next);
+			cur = next;
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// The straight neighbour of from that comes one cell closer to to, or null when there is none.
+	/// </summary>
+	Board StepToward(Board from, Board to)
+	{
+		int distance = Mathf.Abs(to.X - from.X) + Mathf.Abs(to.Y - from.Y);
+		foreach (var n in new[] { from.Top, from.Bottom, from.Left, from.Right })
+		{
+			if (n != null && Mathf.Abs(to.X - n.X) + Mathf.Abs(to.Y - n.Y) < distance) return n;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -182,6 +289,8 @@
 	}
 
 	const int MIN_CHAIN = 3;
+	/// <summary>Most cells a fast swipe may skip between two enters and still fill in.</summary>
+	const int MAX_GAP = 2;
 	const float MARSH_Z = -2f;
 	#endregion
 
